EccPem.LoadEcdsaFromSpkiPem recognises the curve OIDs for P-256, P-384 and P-521, yet only P-256 keys can be loaded. Any P-384 or P-521 public key is refused as an unsupported point format, although its point is uncompressed and perfectly regular. That rules out the two larger curves for signing keys and the message misleads. Keys on all three curves should load. A point whose length does not fit its own curve should be refused with the existing point format message, and a key on an unknown curve should always be reported by its OID, whatever its point length. P-256 keys must load as before.

The loader contradicts itself. It has a branch for each of three curve OIDs, choosing nistP256, nistP384 or nistP521, so whoever wrote it meant all three to work. Just above those branches, though, it throws unless q.Length is exactly 65 and the first byte is 0x04. Sixty-five bytes is one marker plus two 32-byte coordinates, which is the shape of a P-256 point and of neither larger curve. The other two branches are there, but no correctly encoded key can ever reach them.

The cause is that the length is a fixed number when it should depend on the curve. An uncompressed point is one marker octet followed by X and Y, each as wide as the curve's field rounded up to whole bytes. For 256 bits that is 32 bytes, for 384 bits it is 48, and for 521 bits it is 66, because 521 does not divide evenly by eight. The full points are therefore 65, 97 and 133 bytes long.

Take a regular P-384 key as an example. Its curve OID reads as 1.3.132.0.34 and q holds 97 bytes starting with 0x04. Today 97 differs from 65, so the caller gets "Unsupported EC point format (expected uncompressed)." even though the point is uncompressed. With the curve settled first, the expected length becomes 1 + 2 * 48, which is 97, so the check passes. X is then bytes 1 to 48, Y is bytes 49 to 96, and both go to ImportParameters with nistP384.

The simplest remedy would be to let the check accept 65, 97 or 133 and leave everything else in place, since coordLen is already derived from q.Length. I don't like that, because it still lets the point's length and the curve's OID disagree. A 97-byte point under the P-256 OID would pass and then be split into 48-byte halves for a 32-byte curve. The width should come from the curve, and the length of the data should be measured against it.

So I want one small type, EcCurveInfo, that keeps a named curve and its coordinate width together. FromOid turns the OID text into such a pair, and ReadPoint checks a point against that width and splits it. Keeping the curve and the width in one place means a future curve is one more line in FromOid, with no second table of lengths to keep in step. That drift between two places is exactly what produced the present gap.

I pass the field size in bits to the constructor and round up there, instead of writing 32, 48 and 66 by hand. The bit counts are the numbers in the curve names, so each line in FromOid can be checked at a glance. P-521 is the one that tempts people into 65 or 64, and (521 + 7) / 8 gives 66 in integer arithmetic without anyone having to remember it. The same expression gives 32 for 256 and 48 for 384.

FromOid stays a plain chain of comparisons, much like the branches it takes over. A static dictionary would read nicely too, but it would build all three curve objects even when only one is wanted. At present a P-256 key touches only nistP256, and I see no reason to change that for three entries. The chain also ends naturally in the existing "Unsupported curve OID: " exception with the OID appended, so that text carries over unchanged.

Settling the curve before looking at the point has one visible consequence. Today a key on a curve we do not know gets the point format message if its point is not 65 bytes long, and the OID message only if it is. For instance, the OID 1.3.36.3.3.2.8.1.1.11 with a 97-byte point complains about the point now and will name the OID afterwards. The exception type is CryptographicException either way. The new answer is the truthful one, and I treat it as part of the request.

The second difference concerns mismatched keys. A P-384 OID with a 65-byte point passes the current check, is split into two 32-byte halves, and is handed to ImportParameters along with nistP384. The platform probably refuses that with an error of its own. Under the new rule the expected length is 97, so the key stops in ReadPoint with our own point format message. Such a key is malformed in any case, so nobody should lose a working key over this.

Compressed points stay out of scope. A compressed P-256 point is 33 bytes and is refused today; it will be refused with the same wording, and so will a 49-byte compressed P-384 point. Accepting them would mean recovering Y with modular arithmetic, which is a separate feature. An empty point is safe as well: the length comparison comes first and short-circuits, so q[0] is never read from an empty array, just as now.

For the existing callers nothing should move. KeaInfo loads two keys through this method, one from phasesPem and one from platformsPem, and it relies only on the method's name, its string parameter and its result. All of those stay. If those keys are P-256, they satisfy the same length and marker check, are cut at the same offsets and are imported with the same curve. Blank input still returns null, since that happens before any of this.

There is one thing to confirm beyond the point itself. A P-521 key is large enough that its outer element exceeds 127 bytes, so its DER lengths use the multi-byte form, which a P-256 key of this kind does not need. The reader probably copes with that already, but no accepted key on these curves has needed it until now. A real P-521 key in a test settles the matter better than reading the code would.

Tests should generate a key pair on each of the three curves, write the public half as SubjectPublicKeyInfo PEM, load it, and verify a signature made with the private half. Comparing the exported X and Y with the originals is worthwhile too, especially for P-521, where the leading byte of a coordinate is often zero and must be kept. Keeping the full fixed width matters because trimmed coordinates would not match the curve's size.

The refusals deserve tests as well: a P-384 OID with a 65-byte point, a P-256 OID with a 97-byte point, and a point of the right length whose first byte is not 0x04 should all give the point format message. An unknown OID should give the OID message with both a 65-byte and a 97-byte point. Finally, the comments that speak of a 65-byte point or a bare named curve need to follow the new rule, and the method's own description should state which curves it takes.

@@ -4,8 +4,9 @@
  * with DerReader in a fixed order: the outer SEQUENCE, then the AlgorithmIdentifier SEQUENCE with
  * its two OIDs, then the BIT STRING holding the point. Each DerReader is a cursor over a shared
  * byte array, bounded by an end index, so nested elements are read as slices without copying until
- * ReadToEnd. The curve OID picks a named curve, and the uncompressed point is split into X and Y
- * for ImportParameters.
+ * ReadToEnd. The curve OID picks an EcCurveInfo, which pairs a named curve with the width of its
+ * coordinates; P-256, P-384 and P-521 are known. That width fixes the one accepted length of the
+ * uncompressed point and the place where it is split into X and Y for ImportParameters.
  */
 using System;
 using System.IO;
@@ -130,9 +131,65 @@
         }
     }
 
+    // A named curve that an SPKI key may use, together with the width of its coordinates.
+    internal sealed class EcCurveInfo
+    {
+        /// <summary>
+        /// First octet of an uncompressed point; X and Y follow it, each _coordLen bytes wide.
+        /// </summary>
+        private const byte UncompressedMarker = 0x04;
+
+        /// <summary>
+        /// Bytes in one coordinate: 32 for P-256, 48 for P-384 and 66 for P-521.
+        /// </summary>
+        private readonly int _coordLen;
+
+        public ECCurve Curve { get; }
+
+        private EcCurveInfo(ECCurve curve, int fieldBits)
+        {
+            Curve = curve;
+            // Rounds up to whole bytes, which matters for the 521-bit field.
+            _coordLen = (fieldBits + 7) / 8;
+        }
+
+        /// <summary>
+        /// Maps the dotted curve OID of an AlgorithmIdentifier to its curve. Throws
+        /// CryptographicException naming the OID when the curve is not supported.
+        /// </summary>
+        public static EcCurveInfo FromOid(string oid)
+        {
+            if (oid == "1.2.840.10045.3.1.7") return new EcCurveInfo(ECCurve.NamedCurves.nistP256, 256);
+            if (oid == "1.3.132.0.34")        return new EcCurveInfo(ECCurve.NamedCurves.nistP384, 384);
+            if (oid == "1.3.132.0.35")        return new EcCurveInfo(ECCurve.NamedCurves.nistP521, 521);
+            throw new CryptographicException("Unsupported curve OID: " + oid);
+        }
+
+        /// <summary>
+        /// Splits an encoded point into X and Y. Only the uncompressed form with the exact length
+        /// for this curve passes: 65, 97 or 133 bytes for P-256, P-384 and P-521.
+        /// </summary>
+        public ECPoint ReadPoint(byte[] q)
+        {
+            int pointLen = 1 + 2 * _coordLen;
+            if (q.Length != pointLen || q[0] != UncompressedMarker)
+                throw new CryptographicException("Unsupported EC point format (expected uncompressed).");
+
+            // Both coordinates keep their full width, leading zero bytes included.
+            var x = new byte[_coordLen];
+            var y = new byte[_coordLen];
+            Buffer.BlockCopy(q, 1, x, 0, _coordLen);
+            Buffer.BlockCopy(q, 1 + _coordLen, y, 0, _coordLen);
+            return new ECPoint { X = x, Y = y };
+        }
+    }
+
     public static class EccPem
     {
         /// Loads an ECDsa public key from a PEM-encoded SubjectPublicKeyInfo (EC public key).
+        /// P-256, P-384 and P-521 keys are accepted, with the point in uncompressed form.
+        /// An unknown curve, or a point whose length does not fit its curve, throws
+        /// CryptographicException.
         public static ECDsa LoadEcdsaFromSpkiPem(string pem)
         {
             // Blank input yields null rather than an exception; malformed base64 or DER throws.
@@ -162,7 +219,7 @@
             var algId = seq.ReadDefiniteLengthSlice().Fork();
             // The algorithm OID is read only to move past it; its value is not compared.
             algId.ReadOid();                       // 1.2.840.10045.2.1 (id-ecPublicKey)
-            var curveOid = algId.ReadOid();        // e.g., 1.2.840.10045.3.1.7 (P-256)
+            var curveOid = algId.ReadOid();        // P-256, P-384 or P-521, see EcCurveInfo.FromOid
 
             // subjectPublicKey: BIT STRING (uncompressed: 0x04 || X || Y)
             seq.Expect(0x03);
@@ -171,33 +228,20 @@
             bit.ReadByte(); // first octet (unused bits, should be 0)
             var q = bit.ReadToEnd();
 
-            // Only a 65-byte uncompressed point passes: the 0x04 marker followed by two 32-byte
-            // coordinates.
-            if (q.Length != 65 || q[0] != 0x04)
-                throw new CryptographicException("Unsupported EC point format (expected uncompressed).");
-
-            // Map curve
-            ECCurve curve;
-            if (curveOid == "1.2.840.10045.3.1.7")      curve = ECCurve.NamedCurves.nistP256;   // P-256
-            else if (curveOid == "1.3.132.0.34")        curve = ECCurve.NamedCurves.nistP384;   // P-384
-            else if (curveOid == "1.3.132.0.35")        curve = ECCurve.NamedCurves.nistP521;   // P-521
-            else throw new CryptographicException("Unsupported curve OID: " + curveOid);
+            // The curve is settled before the point is checked, because its coordinate width
+            // decides how long the point must be. An unknown curve is thus reported by its OID
+            // whatever the length of the point.
+            var curveInfo = EcCurveInfo.FromOid(curveOid);
 
             // Split X||Y
-            int coordLen = (q.Length - 1) / 2;
-            // With the 65-byte point, coordLen is 32, so X is bytes 1 to 32 and Y is bytes 33 to
-            // 64.
-            var x = new byte[coordLen];
-            var y = new byte[coordLen];
-            Buffer.BlockCopy(q, 1, x, 0, coordLen);
-            Buffer.BlockCopy(q, 1 + coordLen, y, 0, coordLen);
+            var point = curveInfo.ReadPoint(q);
 
             // Build ECDsa
             var ecdsa = ECDsa.Create(); // platform impl
             var p = new ECParameters
             {
-                Curve = curve,
-                Q = new ECPoint { X = x, Y = y }
+                Curve = curveInfo.Curve,
+                Q = point
             };
             // Only the public point is imported, so the returned key can verify but not sign; the
             // caller owns the returned instance.
